Switching the application theme wipes out every color the user has picked for the heatmap panel. ThemeChanged overwrites all eight colors with the theme's values, so a carefully chosen sector or symbol color is lost and has to be entered again. A color the user has changed away from the theme should survive a theme switch, while colors still at the theme's value should keep following the theme as they do today. Confirming the settings without altering a color must not count as changing it. New panels must still start with the theme's colors, and saved settings must keep their current format.

ThemeChanged assigns all eight color properties straight from ThemeManager, with no condition on any of them. Its own summary says that this discards any user choice made through callBack. The method therefore does two different jobs in one step: it moves untouched colors to the new theme, which is wanted, and it erases chosen colors, which is not.

The cause is that the class keeps only one fact per color, its current value. SectorLevelBackgroundColor and the other seven are auto-properties with private setters, so by the time ThemeChanged runs, nothing records whether a value came from the theme or from the user. No condition inside ThemeChanged can be right until that fact is stored somewhere.

The obvious approach is to mark a color as chosen whenever callBack assigns it. I reject that, because a property editor probably hands back its whole list, including the colors nobody touched. Pressing OK after changing one color would then pin all eight, and the next theme switch would leave seven of them behind. The value itself has to decide: a color counts as chosen only if it differs from what the theme currently offers.

That means remembering the theme's value for each setting as well as the current one. With those two values I could do everything in ThemeChanged: if the current color equals the old theme color, take the new one, and otherwise keep it. This needs no flag, but it loses a choice that happens to coincide with a theme. A user who picks a white font under a light theme, moves to a dark theme whose font is also white, and then moves back would get the light theme's font.

So I also store the decision, made at the moment the value is assigned. Each color then has three pieces of state: the value, the theme's value, and whether the value is custom. Eight settings with three loose fields each would be hard to keep consistent, so I put them in a small private nested class, ThemedColor, with one method for a chosen value, Choose, and one for a theme value, ApplyTheme.

The eight public properties keep their names, their type and their private setters. The getter returns the ThemedColor's Value and the setter calls Choose. Because callBack assigns colors through these properties, its assignments need no rewriting, and a key missing from the list still leaves both the color and its custom state alone. Only its summary needs a sentence, since assigning a color now also decides whether that color follows the theme.

The comparison has to use ToArgb and not Color equality. In .NET, Color.Black and Color.FromArgb(-16777216) are not equal, because equality also takes the color's name into account. Apart from the decrease and increase colors, which travel as a ColorPair, colors in the settings list are ARGB ints, so a theme color that goes through the list as an int comes back without a name. With plain equality, an untouched color would look custom after the first OK whenever the theme uses a named color.

Take a sector font that is black, -16777216, in the first theme and white, -1, in the second, and suppose the user picks red, -65536. Under the present lines, ThemeChanged assigns white and the red is gone. Under the new lines, Choose compares -65536 with -16777216 and marks the color custom. ApplyTheme then records white as the theme value and leaves red as the current one.

Now take the same font when the user confirms the settings without touching it, so that -16777216 comes back. Today it ends up white after the switch, and it must still do so. Choose finds the two ARGB values equal and leaves the color not custom, so ApplyTheme replaces black with white. This also gives the user a way back: picking the theme's current color makes the setting follow the theme again.

Construction needs no special case. The ThemedColor fields are initialized before the constructor body runs, and each starts as not custom with a default Color, which is what the auto-properties hold today before ThemeChanged. The first ThemeChanged call therefore fills all eight. HeatmapSettings2 creates this object with new HeatmapSettings3() and keeps getting the theme's colors. The SymbolLabelRenderer, if it reads a color while it is being built, also sees the same empty value as before.

Saved settings deserve care. I leave the format alone, so a loaded color carries only its ARGB value and is judged against the theme active at load time. A layout saved with untouched colors and loaded under the same theme follows the theme as it should. If it is loaded under a different theme, its colors differ from the current ones and count as chosen, so a later switch keeps them. Telling those cases apart would need extra saved data, which I do not want to introduce here.

Callers notice one difference: ThemeChanged no longer guarantees that all eight colors match the theme. If some code calls it as a reset to defaults, that code would now keep the user's colors, so the call sites still have to be checked. The summary has to state the new contract, because the present wording about overwriting all eight colors and discarding user choices becomes false. The label mode and the visibility flags remain outside this method.

One limit remains. If a chosen color matches the theme after a switch and the user then confirms the settings, the incoming value equals the theme's value and the color goes back to following the theme. The list gives no means of telling that case from an untouched color, and following the theme is the milder mistake of the two. I accept it and describe the rule in the summary of Choose.

A test should pin down four things with two themes that differ in every color. A changed color survives ThemeChanged while the other seven move to the new theme. Passing Properties back unmodified leaves all eight following the theme, including when the theme uses named colors. A chosen color that coincides with the second theme survives the return to the first. Finally, choosing the current theme's color again makes that setting follow the next switch.

@@ -30,6 +30,19 @@
         private bool m_disposed;
 
         /// <summary>
+        /// One entry per color setting. Each remembers the theme's value next to the current one, so
+        /// ThemeChanged can tell a color the user picked from one that only follows the theme.
+        /// </summary>
+        private readonly ThemedColor m_sectorLevelBackground = new ThemedColor();
+        private readonly ThemedColor m_sectorLevelFont = new ThemedColor();
+        private readonly ThemedColor m_industryLevelBackground = new ThemedColor();
+        private readonly ThemedColor m_industryLevelFont = new ThemedColor();
+        private readonly ThemedColor m_symbolLevelFont = new ThemedColor();
+        private readonly ThemedColor m_numberOfDisplayedSymbols = new ThemedColor();
+        private readonly ThemedColor m_symbolDecrease = new ThemedColor();
+        private readonly ThemedColor m_symbolIncrease = new ThemedColor();
+
+        /// <summary>
         /// Both visibility flags start true and the renderer is built before the colors are filled.
         /// SymbolLevelLabelMode is never set here, so it keeps the enum's default value 0.
         /// </summary>
@@ -42,17 +55,17 @@
             this.ThemeChanged();
         }
 
-        public Color SectorLevelBackgroundColor { get; private set; }
-
-        public Color SectorLevelFontColor { get; private set; }
-
-        public Color IndustryLevelBackgroundColor { get; private set; }
-
-        public Color IndustryLevelFontColor { get; private set; }
+        public Color SectorLevelBackgroundColor { get => this.m_sectorLevelBackground.Value; private set => this.m_sectorLevelBackground.Choose(value); }
+
+        public Color SectorLevelFontColor { get => this.m_sectorLevelFont.Value; private set => this.m_sectorLevelFont.Choose(value); }
+
+        public Color IndustryLevelBackgroundColor { get => this.m_industryLevelBackground.Value; private set => this.m_industryLevelBackground.Choose(value); }
+
+        public Color IndustryLevelFontColor { get => this.m_industryLevelFont.Value; private set => this.m_industryLevelFont.Choose(value); }
 
         public SymbolLabelMode SymbolLevelLabelMode { get; private set; }
 
-        public Color SymbolLevelFontColor { get; private set; }
+        public Color SymbolLevelFontColor { get => this.m_symbolLevelFont.Value; private set => this.m_symbolLevelFont.Choose(value); }
 
         /// <summary>
         /// Unlike the colors and label mode, the two visibility flags can be set directly by
@@ -60,11 +73,11 @@
         /// </summary>
         public bool NumberOfDisplayedSymbolsVisible { get; set; }
 
-        public Color NumberOfDisplayedSymbolsColor { get; private set; }
-
-        public Color SymbolDecreaseColor { get; private set; }
-
-        public Color SymbolIncreaseColor { get; private set; }
+        public Color NumberOfDisplayedSymbolsColor { get => this.m_numberOfDisplayedSymbols.Value; private set => this.m_numberOfDisplayedSymbols.Choose(value); }
+
+        public Color SymbolDecreaseColor { get => this.m_symbolDecrease.Value; private set => this.m_symbolDecrease.Choose(value); }
+
+        public Color SymbolIncreaseColor { get => this.m_symbolIncrease.Value; private set => this.m_symbolIncrease.Choose(value); }
 
         public bool GradationScaleVisible { get; set; }
 
@@ -166,7 +179,9 @@
         /// Each key is looked up on its own, and a missing key leaves that setting unchanged, so a
         /// partial list updates only what it contains. Color values are unboxed as int, so another
         /// type throws InvalidCastException. For example, -16777216 (0xFF000000) becomes opaque
-        /// black.
+        /// black. Assigning a color also decides whether it survives the next ThemeChanged: one that
+        /// differs from the theme's current value is kept, one that equals it goes on following the
+        /// theme.
         /// </summary>
         public void callBack(ArrayList properties)
         {
@@ -330,19 +345,57 @@
         }
 
         /// <summary>
-        /// Overwrites all eight colors with the theme's values, discarding any user choice made
-        /// through callBack. The label mode and both visibility flags are left as they are.
+        /// Offers the theme's values to all eight colors. Colors that follow the theme take them,
+        /// while colors the user changed through callBack are kept. The label mode and both
+        /// visibility flags are left as they are.
         /// </summary>
         public void ThemeChanged()
         {
-            this.SectorLevelBackgroundColor = ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSectorLevelBackgroundColor;
-            this.SectorLevelFontColor = ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSectorLevelFontColor;
-            this.IndustryLevelBackgroundColor = ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelIndustryLevelBackgroundColor;
-            this.IndustryLevelFontColor = ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelIndustryLevelFontColor;
-            this.SymbolLevelFontColor = ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSymbolLevelFontColor;
-            this.NumberOfDisplayedSymbolsColor = ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelNumberOfDisplayedSymbolsColor;
-            this.SymbolDecreaseColor = ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSymbolDecreaseColor;
-            this.SymbolIncreaseColor = ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSymbolIncreaseColor;
+            this.m_sectorLevelBackground.ApplyTheme(ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSectorLevelBackgroundColor);
+            this.m_sectorLevelFont.ApplyTheme(ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSectorLevelFontColor);
+            this.m_industryLevelBackground.ApplyTheme(ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelIndustryLevelBackgroundColor);
+            this.m_industryLevelFont.ApplyTheme(ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelIndustryLevelFontColor);
+            this.m_symbolLevelFont.ApplyTheme(ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSymbolLevelFontColor);
+            this.m_numberOfDisplayedSymbols.ApplyTheme(ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelNumberOfDisplayedSymbolsColor);
+            this.m_symbolDecrease.ApplyTheme(ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSymbolDecreaseColor);
+            this.m_symbolIncrease.ApplyTheme(ThemeManager.GetInstance().ThemeBrushes.Colors.HeatmapPanelSymbolIncreaseColor);
+        }
+
+        /// <summary>
+        /// A color setting that follows the theme until a different color is chosen for it.
+        /// </summary>
+        private sealed class ThemedColor
+        {
+            private Color m_themeValue;
+
+            private bool m_isCustom;
+
+            public Color Value { get; private set; }
+
+            /// <summary>
+            /// A settings list can contain colors nobody touched, so a value equal to the theme's
+            /// current one is not treated as a choice.
+            /// </summary>
+            public void Choose(Color color)
+            {
+                this.Value = color;
+                // Color equality also compares names, and a color rebuilt from its ARGB int has
+                // none, so only the ARGB values are compared.
+                this.m_isCustom = color.ToArgb() != this.m_themeValue.ToArgb();
+            }
+
+            /// <summary>
+            /// The theme's value is remembered even when a custom color is kept, because the next
+            /// Choose has to compare against the theme in use at that time.
+            /// </summary>
+            public void ApplyTheme(Color themeColor)
+            {
+                this.m_themeValue = themeColor;
+                if (!this.m_isCustom)
+                {
+                    this.Value = themeColor;
+                }
+            }
         }
     }
 }
